Update clears both change flags and then conditionally raises each one, and the NoAny setter spells out writes to both flags that All already covers. Each flag's value should be stated once and directly, with identical results for callers, so the change rules are easier to read.

When the parameters are valid, Update sets All to false and then has two if blocks that each raise one flag. The value of ActiveColor is therefore spread over a clearing step and a conditional step, although it is nothing more than the result of ActiveForeColor != foreColor. ActiveAlign has the same shape with ActiveContentAlign != sf. The clearing step exists only so that a flag from the previous call does not survive, which means the order of the statements matters more than it should.

I assign each comparison straight to its flag. An assignment writes false as readily as true, so no prior clearing is needed and the order of the two lines stops mattering. The comment about clearing first would become false, so it has to explain the unconditional assignment instead. The NoAny setter has a related repetition: it writes !value to both flags by hand, while All already writes one value to both. Passing !value to All says outright that the two setters are opposites. I leave the NoAny getter alone, because it is not the negation of the All getter: with only one flag raised, both read false.

Take a stored alignment of TopLeft, an unchanged colour and an incoming MiddleCenter. At present both flags are cleared, the colour test fails and the alignment test raises ActiveAlign. With direct assignment, ActiveColor receives false and ActiveAlign receives true, the same pair. Repeating the call with MiddleCenter gives false for both either way, since the new values are stored after the comparison. For the setter, NoAny = true clears both flags and NoAny = false raises both, before and after.

Callers read the result's flags after Update returns, so the brief cleared state in the middle is probably of no interest to any of them. A test should pin down the four combinations of changed and unchanged colour and alignment, a second identical call that drops flags raised by the first, and both values assigned to NoAny.

@@ -63,7 +63,7 @@
             public bool NoAny
             {
                 get { return !ActiveColor && !ActiveAlign; }
-                set { ActiveColor = !value; ActiveAlign = !value; }
+                set { All = !value; }
             }
 
             public bool NeedRelayout
@@ -109,16 +109,9 @@
             }
             else
             {
-                // Clearing first keeps flags from the previous call from carrying over.
-                _lastDynUpdated.All = false;
-                if (ActiveForeColor != foreColor)
-                {
-                    _lastDynUpdated.ActiveColor = true;
-                }
-                if (ActiveContentAlign != sf)
-                {
-                    _lastDynUpdated.ActiveAlign = true;
-                }
+                // Both flags are assigned on every call, so none carries over from the previous one.
+                _lastDynUpdated.ActiveColor = ActiveForeColor != foreColor;
+                _lastDynUpdated.ActiveAlign = ActiveContentAlign != sf;
             }
 
             // Both branches store the new values, after the comparison has used the old ones.
